The traits panel test repeats the same long expression each time it checks which trait names are on show, so the expectation is hard to spot and the two checks could drift apart. Make both read the names one way, with every check unchanged.

The test compares the panel's visible trait names twice: once after the first refresh, and again after Brave is removed. Both times it takes the groups from Shown and projects each one through GetComponentInChildren<TextMeshProUGUI>().text. The projection is longer than the expected names beside it. It also rests on a fact about the group, that only the Name child carries a TextMeshProUGUI, and the comment on the first assertion is the only one of the two that says so. If the group ever gained a second text, both lines would need the same correction, and the second gives no hint of why.

I want a small private helper next to Shown that returns the names of the shown groups, with that remark moved into its summary. The comment at the first assertion then keeps only what belongs there: Brave comes before Sick because of the sub-category order. Folding the projection into Shown itself would not work, because the gauge lookup indexes Shown(panel)[1] and needs the group, not its name. A local variable would not do either: the second check has to read the panel again after RemoveTrait, and a stored array would hold the groups active before the removal.

The helper returns IEnumerable<string>, the type the Select yields today, so Assert.Equal receives the same static types and should resolve to the same overload. The sequence stays lazy and is still enumerated inside the assertion. Order matters for the first check, and a plain Select over the array preserves it.

With Brave and Sick both active, the present expression yields "Trait_Name_Brave", "Trait_Name_Sick", and the helper yields the same two in the same order. Once Brave's group is inactive, both give the single "Trait_Name_Sick". No new test is needed, since these two assertions already pin the order and the removal, and their expected values stay as they are.

@@ -234,9 +234,8 @@
             panel.Refresh();
             World.Step();
             // Brave comes before Sick, following the panel's sub-category order rather than the
-            // order the traits were added. Only the Name child carries a TextMeshProUGUI, so
-            // GetComponentInChildren reads the trait name.
-            Assert.Equal(new[] { "Trait_Name_Brave", "Trait_Name_Sick" }, Shown(panel).Select(group => group.GetComponentInChildren<TextMeshProUGUI>().text));
+            // order the traits were added.
+            Assert.Equal(new[] { "Trait_Name_Brave", "Trait_Name_Sick" }, ShownNames(panel));
             // The second shown group is Sick, the trait with a 10-day duration, so its gauge
             // starts full at 1.
             Image gauge = World.Get<Image>(Shown(panel)[1].GetComponentInChildren<TraitGaugeDisplay>(), "traitGauge");
@@ -248,7 +247,7 @@
             // Removing a trait deactivates its pooled group rather than destroying it, so Shown,
             // which keeps only active groups, no longer lists it.
             ann.TraitsOwner.RemoveTrait("Brave");
-            Assert.Equal(new[] { "Trait_Name_Sick" }, Shown(panel).Select(group => group.GetComponentInChildren<TextMeshProUGUI>().text));
+            Assert.Equal(new[] { "Trait_Name_Sick" }, ShownNames(panel));
         }
 
         /// <summary>A dormant trait's name shows as "???", or not at all where the display hides locked traits.</summary>
@@ -327,5 +326,12 @@
         /// reuse.
         /// </summary>
         private static TraitGroupDisplay[] Shown(TraitsGroupDisplay panel) => World.Get<List<TraitGroupDisplay>>(panel, "pooledTraits").Where(group => group.gameObject.activeSelf).ToArray();
+
+        /// <summary>
+        /// The trait names the shown groups display, in the panel's order. Only the Name child of a
+        /// group carries a TextMeshProUGUI, so GetComponentInChildren reads the trait name.
+        /// </summary>
+        private static IEnumerable<string> ShownNames(TraitsGroupDisplay panel) =>
+            Shown(panel).Select(group => group.GetComponentInChildren<TextMeshProUGUI>().text);
     }
 }
